When Timber decides it is off because the server rejected activation or compatibility, it shows a centre-screen notice once per session. If that decision lands before the in-game message HUD exists, the notice is only written to the log and the player never sees it on screen. The notice should instead appear as soon as the HUD is available, provided it still applies.

In Update, once authority is ready and the product is blocked for ActivationRejected or CompatibilityRejected, the code sets noticedSession to the current generation and then shows the text only if AllowsUi is true and MessageHud.instance is not null. In every case it logs the text. Because noticedSession is already set, every later frame in that generation returns early at the noticedSession == session.Generation check. So when the HUD is missing at that moment, the on-screen notice is lost for the whole generation, even though UI is allowed. The existing comment says this outright: before the HUD exists the notice is only logged. Authority can plausibly settle while the game is still loading into the world, so this is not a rare corner.

I want to keep the once-per-generation guarantee and the existing log line, and only hold the on-screen part back. I considered simply not setting noticedSession while the HUD is null, so the block is evaluated again each frame. That would also repeat the log line's timing and couple the retry to the block-reason checks. A small pending slot is cleaner. It holds the text plus the generation it was raised for, and it is checked near the top of Update before the early return. The log still happens exactly once, at the moment the decision is made, as today.

A held notice can go stale. If the session generation moves on before the HUD appears, the notice belongs to a session that no longer exists, so I drop it, and the new generation raises its own notice through the normal path. If the product becomes active in the meantime, the "off" message would be wrong, so I drop it as well, checking CyribexAuthority.ProductActive the same way Update already does. When AllowsUi is false, nothing is held, because the HUD will never show it. This keeps the headless behaviour of log-only unchanged. Shutdown needs no change: it clears Ready, and Update returns before touching the pending slot.

For example, take noticedSession at -1, generation 4, ActivationRejected, and MessageHud.instance null. Today the text is logged, noticedSession becomes 4, and nothing ever appears on screen. With the pending slot, the text is logged and held for generation 4. On the first frame where the HUD exists, the generation is still 4 and the product is still inactive, so the notice is shown once and the slot is cleared. If instead the generation becomes 5 before the HUD appears, the held text is discarded.

A test should cover four cases. First, a notice raised with no HUD is shown exactly once after the HUD appears. Second, it is discarded on a generation change or when the product becomes active. Third, it is never held when UI is not allowed. Fourth, the log line still fires once per generation.

@@ -40,6 +40,12 @@
         /// lets Update show that notice at most once per session generation.
         /// </summary>
         private long noticedSession = -1;
+        /// <summary>
+        /// Notice text raised while UI was allowed but the HUD did not exist yet; null when none is
+        /// pending. It is shown once the HUD appears if its generation is still current.
+        /// </summary>
+        private string pendingNotice;
+        private long pendingNoticeSession = -1;
         private ProductRegistration registration;
         private Harmony harmony;
         private CyribexLog log;
@@ -164,6 +170,7 @@
             global::Timber.Flooring.FiresRuntime.Tick();
             if (AllowsUi) global::Timber.Camera.CameraPickupHud.Tick();
             SessionSnapshot session = CyribexPlugin.Session;
+            if (pendingNotice != null) ShowPendingNotice(session);
             // Nothing is done until authority is ready, and nothing is repeated for a generation
             // already noticed.
             if (!session.AuthorityReady || noticedSession == session.Generation) return;
@@ -173,9 +180,25 @@
             if (r != ConfigBlockReason.ActivationRejected && r != ConfigBlockReason.CompatibilityRejected) return;
             noticedSession = session.Generation;
             string text = TimberText.Text(TimberText.OffNoServer);
-            // Without UI or before the HUD exists the notice is only logged.
+            // Without UI the notice is only logged; before the HUD exists it is held and shown by
+            // ShowPendingNotice once the HUD appears.
             if (AllowsUi && MessageHud.instance != null) MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, text);
+            else if (AllowsUi) { pendingNotice = text; pendingNoticeSession = session.Generation; }
             log?.Info(text);
+        }
+
+        private void ShowPendingNotice(SessionSnapshot session)
+        {
+            // A notice raised for an earlier generation, or one whose product has since become
+            // active, no longer applies and is dropped.
+            if (session.Generation != pendingNoticeSession || CyribexAuthority.ProductActive(Guid, out _))
+            {
+                pendingNotice = null;
+                return;
+            }
+            if (MessageHud.instance == null) return;
+            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, pendingNotice);
+            pendingNotice = null;
         }
 
         private void OnDestroy() => Shutdown();
